The looping sound in the audio player can only be started or stopped instantly. Every start jumps straight to full volume and every stop cuts the clip off mid-sound. The double-time loop on the victory screen is switched on and off this way, and it sounds abrupt. Callers should be able to ask for the loop to fade in or out over a given number of seconds. The fade must honour the player's saved sound volume, keep working while the game's time scale is changed or paused, and leave today's instant start and stop exactly as they are.

Today playLoop does two things. It writes sounds[(int)loopSound] into loopPlayer.clip, then calls either Play or Stop on the child "Loop" source. The volume of that source is written in only one place, changeSoundVolume, which puts the same value on both sources. Awake calls it at the end with the saved "sound" preference, and the options menu calls it later. So the loop always starts at the full player volume and is silenced the instant Stop runs. Nothing in the class ramps volume over time. The Update method exists but is empty, so the component has no per-frame work to build a ramp on.

The clearest use is the victory screen, which calls playLoop(doubleSpeed, GameData.SoundType.DOUBLE_TIME) to follow a toggle. A hard cut there is audible, and a short fade in either direction is what a player expects. Fading needs two things the class lacks. It needs a multiplier on the loop volume that changes over time, and it needs a place that advances that multiplier every frame.

I want a new overload, playLoop(bool play, GameData.SoundType loopSound, float fadeSeconds), and I want the two-argument version to stay as it is. Existing callers keep their instant behaviour, and the new one is opt-in. I considered a coroutine started from playLoop. Update is already there and empty, though, and a plain fade state in fields is easier to cancel or reverse halfway. A new call only has to overwrite the target and the speed, with no coroutine handle to track and stop. So I add a few private fields. soundVolume remembers the last level given to changeSoundVolume. loopFadeLevel is the current multiplier, starting at 1. loopFadeTarget is 0 or 1, loopFadeSpeed is the multiplier change per second, and loopFading says whether Update should do anything.

Update returns at once when loopFading is false, so an idle player costs nothing. While fading, it moves loopFadeLevel toward loopFadeTarget with Mathf.MoveTowards, stepping by loopFadeSpeed times Time.unscaledDeltaTime, and writes soundVolume times loopFadeLevel into loopPlayer.volume. I use unscaled time on purpose. The game has slow-motion and double-time sounds, so it probably changes Time.timeScale. A fade tied to scaled time would stretch or shrink with it, and would freeze completely at a time scale of zero. When the level reaches the target, the fade ends. If the target was 0, the source is stopped and its volume is put back to soundVolume with the multiplier reset to 1. That way a later instant playLoop or a new fade-in does not start from a silent source.

The fade overload has to handle a few starting states. A fadeSeconds of zero or less makes no sense as a duration, so it simply calls the instant version. For the others, I compare the requested clip with loopPlayer.clip. For a fade-in, if the clip is different or the source is not playing, I set the multiplier and source volume to 0 and call Play, so the clip ramps up from silence. If the same clip is already playing, for example halfway through a fade-out, I do not restart it. I only turn the target back to 1, so the fade reverses from wherever it is. This differs from the instant version, which always restarts with Play, but avoiding a restart is the point of fading. For a fade-out, if the clip is different or the source is not playing, there is nothing audible to fade. The overload stops the source, clears any fade and restores the volume. Otherwise it sets the target to 0 and lets Update finish the job. In every case the clip is left as loopPlayer.clip, as the instant version does.

The instant playLoop also has to change in one small way. If a fade is running and a caller uses the two-argument form, the old fade must not keep writing volume afterwards. Otherwise an instant Play could be pulled back down to silence a frame later. So before assigning the clip, it clears loopFading, sets loopFadeLevel to 1 and writes soundVolume into loopPlayer.volume. For every caller that never fades, the loop's volume already equals the last value given to changeSoundVolume. Writing soundVolume again changes nothing audible, and Play and Stop run exactly as before.

changeSoundVolume now also stores the value in soundVolume. It writes volume times loopFadeLevel to the loop source instead of volume. When no fade is running the multiplier is 1, so the result is exactly today's. During a fade, moving the options slider rescales the ramp instead of jumping the loop to full level until the next Update overwrites it. The comment that says both sources share one level gets a short note that the loop is scaled by the fade while one runs. The file's header comment, which says playLoop starts or stops the loop, gets a mention of the optional fade.

The ordering in Awake still works. changeSoundVolume is the last call there, so soundVolume is set before any Update or playLoop can run. The default of 1 stays as the fallback when no preference is saved. The multiplier starts at 1 from its field initialiser, so the call gives both sources the saved volume unchanged.

Here is a concrete case. Say the saved volume is 0.8 and the victory code asks for DOUBLE_TIME with play true and fadeSeconds 2 while the loop is silent. Today the only option is the instant call, and the loop starts at 0.8 at once. With the new overload the source starts at 0 and loopFadeSpeed is 0.5. After half a second of unscaled time the multiplier is 0.25 and the loop volume is 0.2, and after two seconds it is 0.8. Now take a fade-out with fadeSeconds 0.5 from full level. The speed is 2, so a quarter of a second in the multiplier is 0.5 and the volume is 0.4. At half a second the multiplier reaches 0, Stop runs, and the source volume is put back to 0.8. A following instant playLoop(true, ...) is then audible straight away.

There is one edge I want to note. The "Loop" child also carries an Animator, which the victory code fetches through getLoopAnimator. If that animator drives the AudioSource volume, it and the fade would both write the same property. Update only writes while a fade is running, so animator-driven volume is untouched at other times. Whether any animation clip actually touches volume still has to be checked before mixing the two on the same call. Another edge is a clip index that Awake never filled. The fade-in then plays a null clip exactly as the instant version would, and I am not adding handling for that here, because it is outside this feature.

MoveTowards never overshoots, so the level lands exactly on 0 or 1 and the equality check that ends the fade is safe. Reversing a fade keeps the current level and only swaps the target, so there is no jump. A fade-out requested while a fade-in of the same clip is still running starts from the partial level. It therefore takes less than fadeSeconds, which matches how a user would hear it.

A test should pin down several things. The two-argument playLoop and changeSoundVolume must leave the loop volume equal to the requested volume when no fade is involved. A fade-in must reach exactly soundVolume after fadeSeconds of unscaled time, whatever Time.timeScale is, including zero. A completed fade-out must leave the source stopped with its volume restored. Calling the instant form mid-fade must cancel the fade. Changing the volume mid-fade must rescale the current level rather than reset it.

None of the public names change, and the lookup table and its size of 61 are left alone. playSound, playSoundOneShot and getLoopAnimator keep their behaviour. Every existing call keeps compiling and sounds the same unless it moves to the new overload.

@@ -3,8 +3,9 @@
  * single looping clip. Awake builds a lookup table from each GameData.SoundType value to an
  * inspector-assigned clip, then applies the saved volume. The methods that take a SoundType
  * therefore rely on Awake having run first. Effects can be fired by enum or by clip, playLoop
- * swaps the loop source's clip and starts or stops it, and changeSoundVolume keeps both sources at
- * the same level.
+ * swaps the loop source's clip and starts or stops it, either at once or with a fade over a given
+ * number of seconds, and changeSoundVolume keeps both sources at the same level (the loop source
+ * is scaled by the fade while one runs).
  */
 using UnityEngine;
 
@@ -83,6 +84,21 @@
     /// </summary>
     private AudioSource loopPlayer;
 
+    /// <summary>
+    /// Last level given to changeSoundVolume; the loop source's volume is this times
+    /// loopFadeLevel.
+    /// </summary>
+    private float soundVolume = 1f;
+
+    /// <summary>
+    /// Fade state for the loop source. While loopFading is true, Update moves loopFadeLevel
+    /// toward loopFadeTarget (0 or 1) by loopFadeSpeed per second of unscaled time.
+    /// </summary>
+    private bool loopFading;
+    private float loopFadeLevel = 1f;
+    private float loopFadeTarget = 1f;
+    private float loopFadeSpeed;
+
 
     void Awake () {
 
@@ -156,7 +172,32 @@
 
 
 	void Update () {
-		
+
+        if (!loopFading)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade length the same when the time scale is slowed, sped up
+        // or set to zero.
+        loopFadeLevel = Mathf.MoveTowards(loopFadeLevel, loopFadeTarget, loopFadeSpeed * Time.unscaledDeltaTime);
+        loopPlayer.volume = soundVolume * loopFadeLevel;
+
+        if (loopFadeLevel == loopFadeTarget)
+        {
+
+            loopFading = false;
+
+            if (loopFadeTarget <= 0f)
+            {
+                // A finished fade-out stops the source and restores its volume, so the next
+                // start is not silent.
+                loopPlayer.Stop();
+                loopFadeLevel = 1f;
+                loopPlayer.volume = soundVolume;
+            }
+
+        }
 
 	}
 
@@ -198,10 +239,15 @@
     /// <summary>
     /// The clip is assigned before the branch, so a stop call also leaves loopSound as the loop
     /// source's clip. Whether it repeats depends on the source's loop setting, which this method
-    /// does not change.
+    /// does not change. Any fade in progress is cancelled and the loop source goes back to the
+    /// full sound volume.
     /// </summary>
     public void playLoop(bool play, GameData.SoundType loopSound)
     {
+
+        loopFading = false;
+        loopFadeLevel = 1f;
+        loopPlayer.volume = soundVolume;
 
         loopPlayer.clip = sounds[(int)loopSound];
 
@@ -220,13 +266,71 @@
     }
 
     /// <summary>
-    /// Both sources share one level, and AudioSource volume is limited to the range 0 to 1.
+    /// Like playLoop(bool, SoundType), but ramps the loop source's volume over fadeSeconds of
+    /// unscaled time instead of starting or stopping at once. A fadeSeconds of zero or less
+    /// behaves exactly like the instant overload. Fading in the clip that is already playing
+    /// continues from its current level without restarting it; fading out a clip that is not
+    /// playing stops the source at once.
+    /// </summary>
+    public void playLoop(bool play, GameData.SoundType loopSound, float fadeSeconds)
+    {
+
+        if (fadeSeconds <= 0f)
+        {
+            playLoop(play, loopSound);
+            return;
+        }
+
+        AudioClip clip = sounds[(int)loopSound];
+        bool sameClipPlaying = loopPlayer.clip == clip && loopPlayer.isPlaying;
+
+        if (loopPlayer.clip != clip)
+        {
+            loopPlayer.clip = clip;
+        }
+
+        if (play)
+        {
+
+            if (!sameClipPlaying)
+            {
+                loopFadeLevel = 0f;
+                loopPlayer.volume = 0f;
+                loopPlayer.Play();
+            }
+
+            loopFadeTarget = 1f;
+        }
+        else
+        {
+
+            if (!sameClipPlaying)
+            {
+                loopPlayer.Stop();
+                loopFading = false;
+                loopFadeLevel = 1f;
+                loopPlayer.volume = soundVolume;
+                return;
+            }
+
+            loopFadeTarget = 0f;
+        }
+
+        loopFadeSpeed = 1f / fadeSeconds;
+        loopFading = true;
+
+    }
+
+    /// <summary>
+    /// Both sources share one level, and AudioSource volume is limited to the range 0 to 1. While
+    /// a loop fade runs, the loop source gets this level scaled by the current fade.
     /// </summary>
     public void changeSoundVolume(float volume)
     {
 
+        soundVolume = volume;
         soundPlayer.volume = volume;
-        loopPlayer.volume = volume;
+        loopPlayer.volume = volume * loopFadeLevel;
     }
 
     /// <summary>
